Reading Current on a feature array enumerator before the first MoveNext, or after MoveNext has returned false, asks the underlying array for an element that does not exist. It should yield null there, as it does for an invalid enumerator, so that a misplaced read is harmless.

MoveNext increments _underlyingArrayIndex first and then compares it with GetCount32, so the index has to rest at -1 before the walk and equals the count once the walk ends. Neither position belongs to an element, yet Current passes whatever index it holds straight to GetAt. Nothing in front of that call looks at the index. The increment is also unconditional, so each further MoveNext past the end pushes the index further out.

Take an array with two elements. Reading Current before any MoveNext gives GetAt(-1), and reading it after the third MoveNext, which returns false, gives GetAt(2). One more MoveNext makes that GetAt(3). What GetAt does with such an index still has to be checked; it probably reaches native code, so I don't want to depend on it being forgiving. With the new lines all three reads return null, and the index stays at 2 however often MoveNext is called. For an empty array the first MoveNext takes the index from -1 to 0 and returns false, and later calls leave it at 0.

Throwing InvalidOperationException would be the other usual choice, but Current is documented as returning null instead of throwing, so null fits its contract. I don't mark the enumerator invalid in this case: reading too early is no reason to end the walk, and the next MoveNext should still reach the first element. Checking the bounds in Current is what cures the bad read; holding the index in MoveNext keeps the end a single fixed position and rules out an eventual integer wraparound. The summary on Current has to mention the new null case.

The array class hands out a fresh enumerator over itself, and an ordinary foreach only reads Current after MoveNext returns true, so such loops get the same elements as before. Tests should pin down null before the first MoveNext, null after the end, repeated false results from MoveNext there, an empty array, and a full walk that still starts normally after an early read of Current.

@@ -54,8 +54,14 @@
         return false;
       }
 
-      // Return true as long as we are in bounds. If we exceed the arry bounds return false.
-      _underlyingArrayIndex++;
+      // Advance until the index is one past the last element and keep it there, so repeated calls
+      // at the end do not move it any further.
+      if (_underlyingArrayIndex < _underlyingArray.GetCount32())
+      {
+        _underlyingArrayIndex++;
+      }
+
+      // Return true as long as we are in bounds. If we exceed the array bounds return false.
       return _underlyingArrayIndex < _underlyingArray.GetCount32();
     }
 
@@ -69,8 +75,8 @@
     }
 
     /// <summary>
-    /// Returns null instead of throwing when the enumerator is invalid. Callers cannot tell this
-    /// apart from a null element.
+    /// Returns null instead of throwing when the enumerator is invalid or is positioned before the
+    /// first or after the last element. Callers cannot tell this apart from a null element.
     /// </summary>
     OType_Feature IEnumerator<OType_Feature>.Current
     {
@@ -95,6 +101,13 @@
         {
           ServiceLocator.Current.GetInstance<ILoggerService>().LogDebug("Trying to access an invalidated iterator on '" + nameof(OType_FeatureArray) + "' collection that was modified after the iterator was created.", category : Category.Warn, priority : Priority.None);
           _isValid = false;
+          return null;
+        }
+
+        // Before the first MoveNext and after the last element there is nothing to access. The
+        // enumerator itself stays valid.
+        if (_underlyingArrayIndex < 0 || _underlyingArrayIndex >= _underlyingArray.GetCount32())
+        {
           return null;
         }
 
